A placement cell can get stuck showing the wrong colour. It keeps a running count per tag, fixed at the moment each collider enters, so the count drifts from what is really inside. A fish counted on land is never uncounted after the cell switches to water. A collider destroyed or switched off inside the cell never leaves it. An object whose tag changes while inside is taken off the wrong tag. The verdict should always match the colliders that are actually inside, judged by their current tags and the current water mode, so that players cannot build on occupied ground or get blocked by nothing.

Each cell of the footprint keeps `includes`, a map from tag to an integer. `OnTriggerEnter` adds one to the collider's tag and `OnTriggerExit` takes one away. The filters run at those two moments: triggers are skipped, fish are skipped while `inWater` is set, and `DropThing` and `Floor` are skipped. `IfCanPut` then reads only the counts. On land any positive count blocks placement. In water a positive `Water` count is needed and any other positive count blocks.

The weakness is that the decision about whether a collider matters is made twice, on entry and on exit, and each time under the conditions of that moment. Nothing makes the two moments agree. When they disagree, the count is left off by one and stays that way until `CleanInclude` wipes the map. `BoxInput` probably calls `CleanInclude` when the footprint is reset. Until then the cell gives the wrong answer.

The water-mode switch shows this most clearly. Say a fish swims into the cell while `inWater` is false. It is counted, so the map is {Fish:1}. Then `SetInWater(true)` is called and the fish swims out. The exit filter now skips fish, so the map stays {Fish:1}. With a water collider also inside, the map is {Water:1, Fish:1}. `IfCanPut` finds a positive count that is not water and returns false. The cell stays red even though only water is there.

The opposite order does something worse. Suppose a `Fish` entry already exists at zero from an earlier visit, since entries are never removed. A fish enters while in water and is skipped. The mode switches to land and the fish leaves. The exit is no longer filtered, so `Fish` drops to -1. When the next fish enters on land, the count goes back to 0. `IfCanPut` tests `Value > 0`, so the cell turns green with a fish sitting in it.

Unity adds its own source of drift. A collider that is destroyed or deactivated while inside a trigger often never raises `OnTriggerExit`. Its count stays at one and the cell is blocked by an object that no longer exists. A tag change while inside has the same effect. If an object enters as some tag X and is later retagged `DropThing`, its exit is dropped by the filter and X stays at one. If it is retagged to some other tag Y, the exit's `ContainsKey` test decides: with no Y entry the exit is ignored, and with a Y entry Y is decremented instead, maybe into negative numbers.

Patching each case inside the counting scheme does not work well. I could make the exit ignore `inWater` for fish. But then a fish that entered in water and was skipped would still be decremented on exit. Fixing that means remembering which colliders were actually counted, and once I remember the colliders, the counts add nothing. I could also zero the map in `SetInWater`. But that would forget colliders that are really still inside, which is the same problem the other way round.

So I will keep the set of colliders that are inside and derive the verdict from it each time. `includes` becomes a `HashSet<Collider>`. `OnTriggerEnter` adds the collider without filtering and `OnTriggerExit` removes it. Removing a collider that is not in the set does nothing, so the old rule that exits for uncounted tags are ignored still holds. Adding the same collider twice is harmless, which matters because Unity raises `OnTriggerEnter` again for a collider that is re-enabled inside the trigger.

All of the filtering moves into a small private check that `IfCanPut` runs on each member. It applies the same rules as before: triggers never count, fish do not count while `inWater` is set, and `DropThing` and `Floor` never count. The difference is that these rules now read the collider's tag, its `isTrigger` flag and the mode as they are when the question is asked. Entry and exit no longer have to agree with each other because neither of them judges anything.

Stale members are pruned at the start of `IfCanPut` with `RemoveWhere`. A member goes if it compares equal to null, which is how destroyed Unity objects behave, or if the collider is disabled or its game object is inactive in the hierarchy. If such a collider is switched back on while still inside, Unity raises an enter event and it is added again, so pruning loses nothing.

The rule inside `IfCanPut` stays the same in substance. It walks the counted members. In water, a `Water` collider marks that water was seen and every other counted collider returns false. On land, every counted collider returns false, including water, as before. At the end the method returns whether water was seen in water mode, or true on land. An empty set still fails in water and passes on land, as the old comment's examples say. I am rewriting that comment in terms of colliders rather than counts.

Here are the earlier cases under the new lines. In the first case the fish enters on land, the mode switches to water and the fish leaves. The set holds only the water collider, so `IfCanPut` returns true. If the fish were still inside, it would be skipped because the mode is now water, which is what the class header promises. In the second case the fish that entered in water is in the set. After the switch to land it counts and blocks, and once it leaves it is gone. A destroyed blocker is pruned on the next check. A retagged object is judged by its new tag.

A few details need checking. `CleanInclude` still calls `includes.Clear()`, which `HashSet` supports, so its public shape and effect stay the same: the cell forgets everything it has seen. Triggers are now stored in the set but always filtered out, so sibling cells and other trigger volumes still never block. `System.Collections.Generic` is already imported and provides `HashSet`. The field doc comment and the file header both describe the old per-tag counting and need rewording, because keeping them would make them false. `Check` and the alpha pulse in `FixedUpdate` are not part of the problem and stay as they are.

One cost is that `IfCanPut` now walks colliders instead of tags, and it prunes on every call. A footprint cell holds only a handful of overlaps, so this is negligible even if `Check` runs every frame.

A test should pin down the mode-switch cases. A fish that enters on land and leaves after a switch to water must not block a water-only cell. A fish that enters in water must block after a switch to land and stop blocking once it leaves. A collider destroyed inside the cell must stop blocking on the next `IfCanPut`. A collider retagged `Floor` while inside must stop counting. The old results must still hold as well: water alone passes in water mode, water plus another tag fails, an empty cell fails in water and passes on land, and water blocks on land.

@@ -1,6 +1,6 @@
 /*
- * One cell of a placement footprint. It counts, per tag, the solid colliders currently inside its
- * trigger and decides from those counts whether something can be put here. Its sprite alpha pulses
+ * One cell of a placement footprint. It remembers the colliders currently inside its trigger and
+ * decides from their current tags whether something can be put here. Its sprite alpha pulses
  * between about 0.4 and 0.6 every physics step. Check, driven by BoxInput, sets the color to green
  * or red while keeping the current alpha. In water mode the rule changes from "nothing inside" to
  * "only water inside", and fish are ignored.
@@ -13,10 +13,11 @@
     private SpriteRenderer spriteRender;
     private bool inWater = false;
     /// <summary>
-    /// Maps each tag to the number of overlapping colliders with it. Entries stay after their count
-    /// drops to zero, so checks test Value &gt; 0 rather than whether the key is present.
+    /// Every collider currently inside the trigger. Which of them count is decided in IfCanPut from
+    /// each collider's current tag and the current water mode, not from the state when it entered,
+    /// so a tag change or a water mode switch while something is inside cannot leave a stale count.
     /// </summary>
-    private Dictionary<string, int> includes = new Dictionary<string, int>();
+    private HashSet<Collider> includes = new HashSet<Collider>();
     private bool isGreen = true;
     private bool alphaDown = true;
 
@@ -62,38 +63,51 @@
 
     public bool IfCanPut()
     {
-        // In water, placement needs at least one water overlap and no positive count for any other
-        // tag. For example, {Water:1} passes, while {Water:1, X:1} and an empty map fail.
-        if (inWater)
+        RemoveStale();
+        // In water, placement needs at least one counted water collider and no counted collider with
+        // any other tag. For example, {Water} passes, while {Water, X} and an empty set fail.
+        bool hasWater = false;
+        foreach (Collider collider in includes)
         {
-            foreach ( KeyValuePair<string, int> kvp in includes )
+            if (!Counts(collider))
             {
-                if (kvp.Value > 0 && !Tags.Water.Equals(kvp.Key))
-                {
-                    return false;
-                }
+                continue;
             }
-            foreach (KeyValuePair<string, int> kvp in includes)
+            if (inWater && Tags.Water.Equals(collider.tag))
             {
-                if (kvp.Value > 0 && Tags.Water.Equals(kvp.Key))
-                {
-                    return true;
-                }
+                hasWater = true;
+                continue;
             }
+            // On land, any counted collider blocks placement; in water, anything but water does.
             return false;
         }
-        else
+        return inWater ? hasWater : true;
+    }
+
+    private bool Counts(Collider collider)
+    {
+        // Other trigger colliders never count as occupants.
+        if (collider.isTrigger)
         {
-            // On land, any tag with a positive count blocks placement.
-            foreach (KeyValuePair<string, int> kvp in includes)
-            {
-                if (kvp.Value > 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return false;
         }
+        // Fish are skipped while in water so they do not block placement there.
+        if (inWater && Tags.Fish.Equals(collider.tag))
+        {
+            return false;
+        }
+        if (Tags.DropThing.Equals(collider.tag) || Tags.Floor.Equals(collider.tag))
+        {
+            return false;//掉落物不算
+        }
+        return true;
+    }
+
+    private void RemoveStale()
+    {
+        // Colliders destroyed or switched off while inside may never raise OnTriggerExit, so they
+        // are dropped here instead of blocking the cell until it is cleaned.
+        includes.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
     }
 
     public void CleanInclude()
@@ -103,52 +117,15 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        // Other trigger colliders never count as occupants.
-        if (collider.isTrigger)
-        {
-            return;
-        }
-        // Fish are skipped while in water so they do not block placement there.
-        if (inWater && Tags.Fish.Equals(collider.tag))
-        {
-            return;
-        }
-        if (Tags.DropThing.Equals(collider.tag) || Tags.Floor.Equals(collider.tag))
-        {
-            return;//掉落物不算
-        }
-        if (includes.ContainsKey(collider.tag))
-        {
-            int count;
-            includes.TryGetValue(collider.tag, out count);
-            includes[collider.tag] = count + 1;
-        } else
-        {
-            includes.Add(collider.tag, 1);
-        }
+        // Every collider is remembered; whether it counts is decided in IfCanPut, so the filters
+        // there always see its current tag and the current water mode.
+        includes.Add(collider);
     }
 
     void OnTriggerExit(Collider collider)
     {
-        if (collider.isTrigger)
-        {
-            return;
-        }
-        if (inWater && Tags.Fish.Equals(collider.tag))
-        {
-            return;
-        }
-        if (Tags.Floor.Equals(collider.tag) || Tags.DropThing.Equals(collider.tag))
-        {
-            return;//掉落物不算
-        }
-        // Exits for tags that were never counted are ignored.
-        if (includes.ContainsKey(collider.tag))
-        {
-            int count;
-            includes.TryGetValue(collider.tag, out count);
-            includes[collider.tag] = count - 1;
-        }
+        // Exits for colliders that were never recorded are ignored.
+        includes.Remove(collider);
     }
 
     public void SetInWater(bool wat)
